Every request that a service proxy sends over HTTP is cut off after sixty seconds, and neither the calling code nor a derived service can change that. Long operations can exceed a minute, while a caller that wants a quick failure must wait the full minute. Let the caller of a proxy, and a service class when it is constructed, choose how long a request may take, including without limit. Refuse an unusable duration as soon as it is given. Anyone who chooses nothing keeps sixty seconds. Connections to a local BCES instance are unaffected.

The limit sits in the initializer of the BasicHttpBinding, where SendTimeout and ReceiveTimeout are both written as TimeSpan.FromSeconds(60). They are literals inside the method that builds the channel, so nothing on the proxy object influences them. The message size beside them is opened up to Int32.MaxValue, which means a very large reply is welcome as long as it arrives within a minute. That is an odd pairing for a base class that has to serve every contract.

For a request and reply over HTTP, the send timeout is the one a client feels: WCF uses it as the time allowed for the whole operation, including waiting for the server's answer. Classes such as ImportPackageService and RenditionService derive from this base and open a channel with CreateChannel() in a using block. Importing or rendering is probably the sort of work that can pass a minute, and then the client gives up although the server may still be busy.

I want the duration to be a property of the proxy object, called RequestTimeout. The services create their channels inside their own methods, so a caller never holds the binding and cannot adjust it afterwards. A public property on the base reaches all of them at once: a caller sets it on the service object, and the next channel that object creates picks it up. No derived class has to change for that to work.

A derived service may also know that its own operations are slow. For that I want a second protected constructor that takes the duration as a sixth argument and chains to the existing five-argument one. I prefer it to an optional parameter on the existing constructor, because an optional parameter changes that constructor's compiled signature, and a derived class built separately would then fail to find it. With an overload, every present base call keeps binding to the same constructor.

A timeout argument on CreateChannel is the other obvious route, but I decide against it. The call happens inside the service methods, so each of those methods would need its own extra parameter before an outside caller gained anything. Another possibility is to make the timeout a virtual member that subclasses override. That helps only the author of a service and leaves the caller, who knows how big a particular job is, with nothing.

One value feeds both binding settings. Today they are equal, and separate knobs would suggest a distinction that hardly matters to a client in a plain request and reply exchange. I leave the binding's open and close timeouts alone: they are not set in this initializer, and the need here is about how long a request may run. Encoding and message size stay exactly as they are in the lines next to the timeouts.

The default has to be the present sixty seconds. The backing field starts at DefaultRequestTimeout, which is TimeSpan.FromSeconds(60), and the existing constructor does not touch it. A service built as it is now therefore hands 00:01:00 to both settings, the same as the literals do. Because the second constructor chains to the first, the field initializer runs once, before either body, and the chosen value then replaces the default.

Take a call that needs ninety seconds to answer. Under the present lines the binding carries 00:01:00 whatever the caller does, and the client abandons the call at the one minute mark. With RequestTimeout set to TimeSpan.FromMinutes(5), the binding carries 00:05:00 for both settings, and the answer at ninety seconds is well inside it, provided the server side allows that long as well. In the other direction, a value of five seconds makes a stuck request fail after five seconds instead of sixty.

Bad durations deserve an early refusal. WCF itself rejects negative timeouts and finite ones longer than Int32.MaxValue milliseconds, a little under twenty-five days, but it would do so only when the binding is built, in the middle of some service call and far from the mistaken assignment. I check in the setter and in the constructor, so the ArgumentOutOfRangeException appears where the value is supplied. Both go through one helper that receives the parameter name, so the exception names "value" for the property and "requestTimeout" for the constructor.

Zero is a judgement call. The binding would accept it, but a request that has no time at all can only fail, so I treat it like a negative value. For no limit, WCF's convention is TimeSpan.MaxValue, and the helper has to let it through before the upper bound is compared, since it is far above that bound. Thirty days is refused, TimeSpan.MaxValue is accepted, and minus one millisecond, which some other .NET APIs read as infinite, is refused as not being greater than zero. The property's documentation has to state which spelling of infinite applies.

The local BCES connection is the one place where the setting cannot honestly take effect. CreateLocalChannelCore keeps its binding variable at null, so there is no binding on which to put a timeout. Building one there just to carry the duration would mean choosing a transport and security configuration for the local connection, which could well change how it connects. I leave it as it is and say so in a comment there and in the property's documentation, so that nobody expects the value to work in that mode.

The ServiceHelper property needs the same clarity. It constructs its helper from the server address, user name and password only, so the new duration does not travel to it, and whatever time limits that helper has remain its own. I see no reason to widen its constructor for this. The need concerns requests made through the proxy channel, and the documentation of the property speaks only of the channels that the service creates over HTTP.

Timing of a change matters as well. The binding is constructed when the channel is created, so assigning the property affects channels created afterwards and leaves an open one with the limit it started with. That is natural, but worth stating in the documentation. The name RequestTimeout could in principle coincide with a member of a derived class; that would give only a hiding warning, not an error, and it still has to be checked across the services.

Tests can work through a small derived class that exposes the second constructor. They should pin down that an untouched proxy reports sixty seconds, that the constructor value and the property value are both read back, and that zero, a negative value and thirty days each throw ArgumentOutOfRangeException with the right parameter name while the earlier value survives. TimeSpan.MaxValue and exactly Int32.MaxValue milliseconds should be accepted. A slow stub endpoint with a short timeout would confirm that the value really reaches the binding.

@@ -38,6 +38,18 @@
         private readonly char[] _pathSeparator = new char[] { '/' };
 
         /// <summary>
+        /// Time allowed for a request over HTTP when no other value is chosen.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest finite timeout that a WCF binding accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxFiniteRequestTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        private TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceProxyBase{TServiceContract}"/> class.
         /// </summary>
         /// <param name="serverAddress">The server address.</param>
@@ -57,6 +69,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceProxyBase{TServiceContract}"/> class
+        /// for a service whose requests need a time limit other than the default of 60 seconds.
+        /// </summary>
+        /// <param name="serverAddress">The server address.</param>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="userName">Name of the user under whose context the service method calls execute.</param>
+        /// <param name="password">Password of the user specified by <paramref name="userName"/>.</param>
+        /// <param name="localBces">Settings of a local BCES instance to use instead of an HTTP connection.</param>
+        /// <param name="requestTimeout">Initial value of <see cref="RequestTimeout"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="requestTimeout"/> is not a value that <see cref="RequestTimeout"/> accepts.
+        /// </exception>
+        protected ServiceProxyBase(Uri serverAddress, string serviceName, string userName, string password, LocalBces localBces, TimeSpan requestTimeout)
+            : this(serverAddress, serviceName, userName, password, localBces)
+        {
+            _requestTimeout = ValidateRequestTimeout(requestTimeout, "requestTimeout");
+        }
+
+        /// <summary>
         /// Creates a service channel that establishes a service connection either to a local service instance or explicitly to a
         /// specified remote service.
         /// </summary>
@@ -85,6 +116,25 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a single request over HTTP may take, including the wait for the
+        /// reply. The default is 60 seconds.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="TimeSpan.MaxValue"/> for no limit. A new value applies to channels created
+        /// after it is set; channels that already exist keep the value they were created with.
+        /// Connections to a local BCES instance do not use this value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative, or it is finite and longer than
+        /// <see cref="Int32.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = ValidateRequestTimeout(value, "value"); }
+        }
+
+        /// <summary>
         /// Generates the server address.
         /// </summary>
         /// <expectedResults>
@@ -101,6 +151,8 @@
             int port = _localBces.Port;
             string upn = _localBces.UPN;
             string password = _localBces.Password;
+            // RequestTimeout is not applied here, because no binding is configured for the local
+            // connection.
             Binding binding = null;
 
             {
@@ -126,8 +178,8 @@
             // authenticates the caller without encrypting the message.
             var httpBinding = new BasicHttpBinding(endpointAddressUri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.TransportCredentialOnly)
             {
-                SendTimeout = TimeSpan.FromSeconds(60),
-                ReceiveTimeout = TimeSpan.FromSeconds(60),
+                SendTimeout = _requestTimeout,
+                ReceiveTimeout = _requestTimeout,
                 MessageEncoding = WSMessageEncoding.Text,
                 MaxReceivedMessageSize = Int32.MaxValue
             };
@@ -212,6 +264,31 @@
             return path.Replace('\\', '/').Trim(_pathSeparator);
         }
 
+        /// <summary>
+        /// Returns the timeout unchanged when a binding can use it and throws otherwise, so that a
+        /// bad value is reported where it is supplied and not when a channel is created.
+        /// </summary>
+        private static TimeSpan ValidateRequestTimeout(TimeSpan requestTimeout, string paramName)
+        {
+            // WCF reads TimeSpan.MaxValue as "no limit", so it is exempt from the upper bound.
+            if (requestTimeout == TimeSpan.MaxValue)
+            {
+                return requestTimeout;
+            }
+
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, requestTimeout, "The request timeout must be greater than zero.");
+            }
+
+            if (requestTimeout > MaxFiniteRequestTimeout)
+            {
+                throw new ArgumentOutOfRangeException(paramName, requestTimeout, "The request timeout is too long. Use TimeSpan.MaxValue for no limit.");
+            }
+
+            return requestTimeout;
+        }
+
         protected string ServerDescription
         {
             get
